The lot history dialog puts the movements of every warehouse into one table. When a lot has moved through several warehouses, their quantities and running balances are interleaved, and following one warehouse means skipping the other rows by eye.

Let the user narrow a lot's movements to a single warehouse and return to all of them, showing how many movements each has. Offer this only when the lot has movements in two or more warehouses. All movements must still be shown on opening, the hidden-movements notice must not depend on the choice, and serial histories must stay as they are.

The lot view hands `l.Events` straight to `Events` with the quantity flag set, and the table prints one row for each event in whatever order the list has. The warehouse is just one more cell, `ev.Warehouse`, in the middle of the row. Nothing on the way from the DTO to the table lets the user say which warehouse they care about.

That hurts most in the running balance column, which the lot view alone asks for. The balance is probably kept per warehouse, since a single figure for the whole lot would make the warehouse cell beside it almost pointless; I should confirm that with whoever fills the DTO. If so, consecutive rows can belong to different series, and a reader going down the column sees numbers that do not follow from each other.

A small example shows it. Take three events: Norte receives 10 and has balance 10, Sur receives 5 and has balance 5, then Norte loses 4 and has balance 6. Assuming `PosState.Qty` prints plain numbers, the balance column reads 10, 5, 6 today. The step from 5 to 6 next to a quantity of -4 looks like a mistake until the reader notices that the warehouse changed.

What I want is a row of buttons above the table: "Todas (3)", "Norte (2)", "Sur (1)". With "Norte" pressed, the same three events give two rows with balances 10 and 6, and the -4 explains itself. With "Todas" pressed, the table is the one we have now, with the same rows in the same order and the same columns.

I consider grouping the table by warehouse instead, with a heading per group. It would untangle the balances too, but it breaks the single timeline, which is what shows a transfer leaving one place and arriving in another. It would also change what everybody sees on opening. A filter that starts on everything keeps the timeline as the default and offers the narrow view on request.

For the control itself I prefer buttons to a dropdown. A lot probably sits in a handful of warehouses, so all the choices fit on a line or two, and the count beside each name is useful before anything is pressed. The dialog already uses `MudButton`, so this brings in no new kind of component. The pressed one is filled and the others outlined, and `aria-pressed` carries the same fact to a screen reader. The container is a labelled group for the same reason.

The choice lives in a nullable string field next to `_serial`, `_lot` and `_error`, where null means all warehouses. I build the click callback with the dialog component as receiver, so Blazor renders the dialog again after the assignment and no explicit refresh is needed. The field starts as null, so the first view is complete. The caller I know of opens the dialog through the dialog service for one lot, passing only `LotId`, so a choice made for one lot should not carry over to the next.

The names come from the events themselves, grouped by `ev.Warehouse`, so no further request is needed and no button can lead to an empty table. I sort them by name so that the row of buttons does not depend on which warehouse happened to move first. Grouping and filtering both compare the strings exactly, so the number on a button always equals the number of rows it yields. Two warehouses sharing one name would fall under one button; the table cannot tell them apart today either, and names are probably unique.

Some events may carry no warehouse. They get no button, because a blank one would explain nothing, and they remain in the table and in the count under "Todas". The counts on the named buttons can therefore add up to less than the first one, which is correct: four events of which one has no warehouse give "Todas (4)" and, say, "Norte (2)" and "Sur (1)".

The buttons appear only from two named warehouses upwards. If both events of a lot are in Norte, there is nothing to separate, and the dialog renders as it does now. The same test covers an empty history: no events means no names and no buttons, and `Events` goes on to produce its muted line for an empty list. One named warehouse plus some events without any also gives no buttons, and I accept that, because there is still only one series of balances to follow.

With a warehouse chosen, the Bodega column would repeat one name on every row of an already wide table. I leave it out in that state, and the condition has to stand both where the header cell is written and where the body cell is written, or the cells after it would shift under the wrong headings. Both places test the same field, so they cannot disagree within a render. The filled button still says which warehouse is being shown.

The serial view shares `Events`, so I have to be sure it does not change. It never gets the buttons, nothing else assigns the field, and so the column test is always true there. I leave the filter out of that view on purpose: a serial is one unit with no balance column, and its value lies in the unbroken path from place to place. The narrowing therefore happens in the lot view, before the list reaches `Events`, and not inside the shared table.

The hidden-movements notice stays as it is, fed with `l.HiddenEvents` and not with anything derived from the choice. It counts movements the user may not see, and a narrower table does not alter that. Sequence numbers need some care: inside the lot's history fragment I use 77, 78 and 79 for buttons, table and notice, so they rise in source order, and the new markup takes numbers from 140 up. The buttons in the loop share one number, which is safe because the set of names is fixed once the history has loaded.

A component test should render a lot with the three events above and check the labels of the buttons, then press "Norte" and expect two rows and no Bodega heading, then press "Todas" and expect three rows with the heading back. It should also pin down that a lot with one warehouse shows no buttons, that an event without a warehouse is found only under "Todas", that the hidden notice reads the same before and after a press, and that a serial whose events span two warehouses shows no buttons and keeps its column.

@@ -5,7 +5,8 @@
  * fields, and BuildRenderTree reads them on every render. While loading it shows a progress bar;
  * after that it shows the serial view or the lot view. Both views use Events for the movement
  * table and Hidden for the count of movements the user may not see. The dialog closes only through
- * its Cerrar button.
+ * its Cerrar button. The lot view also lets the user narrow the movement table to one warehouse;
+ * that choice is kept in a field too and starts at all warehouses.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +45,12 @@
     private string?            _error;
 
     /// <summary>
+    /// Name of the warehouse whose movements the lot view shows, or null for all of them. Only the
+    /// buttons of WarehouseFilter set it, so it stays null in the serial view.
+    /// </summary>
+    private string?            _warehouse;
+
+    /// <summary>
     /// Cascaded by the MudBlazor dialog host. It is used only to close the dialog from the action
     /// button.
     /// </summary>
@@ -271,18 +278,84 @@
         builder.AddComponentParameter(75, "Icon", HistoryIcon);
         builder.AddAttribute(76, "ChildContent", (RenderFragment)(history =>
         {
-            // Passing true adds the signed quantity and running balance columns, which are shown
-            // for lots only.
-            history.AddContent(77, Events(l.Events, true));
+            // The buttons are built from every event, so the other warehouses stay on offer while
+            // one is chosen. Only the table receives the narrowed list. Passing true adds the
+            // signed quantity and running balance columns, which are shown for lots only.
+            history.AddContent(77, WarehouseFilter(l.Events));
+            history.AddContent(78, Events(InChosenWarehouse(l.Events), true));
+            // The hidden count covers the whole lot and does not follow the chosen warehouse.
             history.AddContent(79, Hidden(l.HiddenEvents));
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the events of the chosen warehouse in their given order, or the same list when no
+    /// warehouse is chosen.
+    /// </summary>
+    private IReadOnlyList<TraceEventDto> InChosenWarehouse(IReadOnlyList<TraceEventDto> events) =>
+        _warehouse is { } warehouse
+            ? events.Where(ev => ev.Warehouse == warehouse).ToList()
+            : events;
+
+    /// <summary>
+    /// Renders one button for all movements and one per warehouse, sorted by name, each with its
+    /// number of movements: "Todas (3)", "Norte (2)", "Sur (1)". With fewer than two warehouses
+    /// there is nothing to choose, so nothing is rendered.
+    /// </summary>
+    private RenderFragment WarehouseFilter(IReadOnlyList<TraceEventDto> events) => builder =>
+    {
+        // Movements without a warehouse get no button of their own. They are counted and shown
+        // under "Todas" only.
+        var warehouses = events
+            .Where(ev => !string.IsNullOrWhiteSpace(ev.Warehouse))
+            .GroupBy(ev => ev.Warehouse)
+            .OrderBy(group => group.Key)
+            .ToList();
+
+        if (warehouses.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(140, "div");
+        builder.AddAttribute(141, "class", "d-flex flex-wrap gap-2 mb-2");
+        builder.AddAttribute(142, "role", "group");
+        builder.AddAttribute(143, "aria-label", "Filtrar por bodega");
+
+        builder.AddContent(144, WarehouseButton(null, $"Todas ({events.Count})"));
+        // The set of warehouses is fixed once the history is loaded, so matching the buttons by
+        // position is enough and they need no keys.
+        foreach (var warehouse in warehouses)
+        {
+            builder.AddContent(145, WarehouseButton(warehouse.Key, $"{warehouse.Key} ({warehouse.Count()})"));
+        }
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One button of the warehouse filter. A null warehouse stands for all of them. The current
+    /// choice is drawn filled and is announced through aria-pressed.
+    /// </summary>
+    private RenderFragment WarehouseButton(string? warehouse, string text) => builder =>
+    {
+        var chosen = _warehouse == warehouse;
+
+        builder.OpenComponent<MudButton>(146);
+        builder.AddComponentParameter(147, "Variant", chosen ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(148, "Color", chosen ? Color.Primary : Color.Default);
+        builder.AddComponentParameter(149, "Size", Size.Small);
+        builder.AddAttribute(150, "aria-pressed", chosen ? "true" : "false");
+        builder.AddComponentParameter(151, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _warehouse = warehouse; }));
+        builder.AddAttribute(152, "ChildContent", (RenderFragment)(label => label.AddContent(153, text)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Returns a closure over the list and the flag, which runs when the surrounding FormSection
     /// renders its content. An empty list produces a muted "no movements" line instead of an empty
-    /// table.
+    /// table. The Bodega column is present only while no warehouse is chosen.
     /// </summary>
     private RenderFragment Events(IReadOnlyList<TraceEventDto> events, bool withQuantity) => builder =>
     {
@@ -306,7 +379,12 @@
             table.AddMarkupContent(98, "<th>Fecha y hora</th>");
             table.AddMarkupContent(99, "<th>Qué pasó</th>");
             table.AddMarkupContent(100, "<th>Documento</th>");
-            table.AddMarkupContent(101, "<th>Bodega</th>");
+            // With one warehouse chosen, this column would repeat its name on every row. Header
+            // and body test the same field, so their cells keep lining up.
+            if (_warehouse is null)
+            {
+                table.AddMarkupContent(101, "<th>Bodega</th>");
+            }
             table.AddMarkupContent(102, "<th>Detalle</th>");
             // The header cells must line up with the body cells. When withQuantity is set, both
             // header and body get the two numeric columns right after Detalle, so Usuario stays
@@ -342,9 +420,12 @@
                 table.AddContent(118, ev.Document);
                 table.CloseElement();
 
-                table.OpenElement(120, "td");
-                table.AddContent(121, ev.Warehouse);
-                table.CloseElement();
+                if (_warehouse is null)
+                {
+                    table.OpenElement(120, "td");
+                    table.AddContent(121, ev.Warehouse);
+                    table.CloseElement();
+                }
 
                 table.OpenElement(123, "td");
                 table.AddContent(124, ev.Detail);
